The menu tests leave the shop's purchase and selection rules only partly pinned. The locked-tank test tries 150 coins and then 650, but never exactly the 200 that Tank1 costs, so the boundary its name promises is unchecked. Nothing shows that a failed purchase leaves the current choice alone, that a bought tank can then be selected without paying again, that a saved choice of an owned tank survives opening the shop, or that the coin cheat adds again when repeated. These are the rules players meet first, and they need tests.

These tests drive the menu scene through a small host. Each one seeds PlayerPrefs, starts "Menu", sends named messages with Run, and then reads back Text, Image and Animator components and the saved values. They already cover showing coins and records, the cheat, the Reset object, opening and closing the shop, and a few shop paths. The gaps are in the shop rules, and those rules are where a regression would cost a player coins or their chosen tank.

The clearest gap is the price boundary. LockedTankIsBoughtOnlyWhenCoinsReachItsPrice tries 150 coins, which leaves Tank1 locked, and then 650 after the cheat, which buys it and leaves 450. Both values sit well away from 200. If the purchase check compared with a strict greater-than, both of those cases would still pass, yet a player holding exactly 200 could not buy the tank. The test name says "reach", so exactly 200 has to buy, and I want a case for that. With Coins seeded to 200, opening the shop and sending Action to Tank1 should leave Coins at 0 in PlayerPrefs and "0" in the Coins text, save Tank1 as 1, and make the Lock report Unlock. The existing test already shows the text changing in the same Run as the Action, with no extra frame, so I can read it straight away.

The failed attempt inside that same test only checks that coins are not spent and that the second child stays shown. It says nothing about the saved choice or the highlight. A careless buy path could still write Selected or move the gun animator before it checks the price. So straight after the 150-coin attempt I also assert that Selected is still 0, that Tank1's Lock does not report Unlock, and that Tank0 keeps its gun animator on. The other shop tests already show that opening the shop and waiting one frame turns Tank0's animator on when it is the choice, so that last check has firm ground.

The locked-tank test also states that buying "does not select the tank". The obvious follow-up is what the next Action on a tank the player now owns does. By OwnedTankIsSelectedAndTakesTheHighlight, Action on an owned tank selects it. Combined, a bought tank should be selected by a second Action and cost nothing. I add a separate case for this. It seeds 650 coins directly rather than relying on the cheat, so it tests only the shop. The first Action leaves 450 coins with Selected at 0. The second should keep Coins at 450 in both PlayerPrefs and the text, set Selected to 1, and move the highlight so Tank1's gun animator is on and Tank0's is off. This catches a charge on every press, which would take 200 more coins and leave 250.

Selection in the other direction is also unchecked. The owned-tank test moves the highlight from Tank0 to Tank1 and stops there. A highlight that can be moved away from Tank0 but not back is a believable bug, since the default tank may be handled apart from the others. I extend that test by sending Action to Tank0 afterwards and asserting that Selected returns to 0, Tank0's animator is on again and Tank1's is off. Tank0 is owned from the start, so no coins are involved.

Saved choices form the next gap. SavedChoiceOfATankNotOwnedFallsBackToTankZero covers Selected set to 2 with Tank2 not owned. It shows the fallback but not the normal case, and an over-eager fallback that always reset to 0 would pass it. The new case seeds Tank1 as owned and Selected as 1. After opening the shop and one frame, Selected must still be 1, Tank1 must hold the gun animator with Tank0's off, and Tank1's image must carry the selected tint. For that tint I reuse the green-channel check of 154/255 that the owned-tank test already makes for a selected Tank1, so I add no new claim about colours.

The coin cheat test checks one press: 40 becomes 540, both on screen and in PlayerPrefs. If the cheat were guarded to fire only once, or set coins to a fixed 540 rather than adding, that test would still pass. A second press should reach 1040 after a frame, and I assert it in both places. Starting from 40 keeps the sum plain. Under a set-to-540 bug the second value would read 540, under a once-only guard it would also stay at 540, and under the intended behaviour it reads 1040.

I have considered a small helper that opens the shop, since several tests repeat the same open-and-wait call. I would rather not. Rewriting the existing tests' Run calls adds noise without adding coverage, and keeping each test as a literal sequence of host commands matches how the file reads now. The new tests use the same Run strings as the old ones.

I also leave out things I cannot ground in the present assertions. Tank2's price never appears, so no test buys Tank2. How the BestScore text reacts to Reset is not shown, so I add nothing there. The default coin count with empty PlayerPrefs is unknown as well, which is why every new case seeds Coins itself or relies only on what earlier tests already seed.

Each case should stay independent. The SceneTest base probably clears PlayerPrefs and the scene between tests, since the existing cases rely on that. So the new cases seed all they need and assume no leftover Tank1 ownership or Selected value.

The header comment lists what the file checks, and it should now mention buying at exactly the price, selecting a tank after buying it, and keeping a saved choice of an owned tank, so it stays true. No production code changes and no existing assertion is dropped or loosened. The extra lines in the locked-tank and owned-tank tests only add assertions and one further message at the end, and the cheat test keeps its first checks before making the second press.

Altogether the file then pins the price boundary from both sides, what a failed purchase leaves alone, the buy-then-select flow without a second charge, selection in both directions, both branches of restoring a saved choice, and a repeated cheat.

@@ -1,6 +1,8 @@
 /*
  * Checks the menu scene through the test host: coin and record display, the coin cheat, the reset
- * switch, opening and closing the shop, starting the game, and buying and selecting tanks. Each
+ * switch, opening and closing the shop, starting the game, and buying and selecting tanks,
+ * including buying at exactly the price, selecting a tank after buying it and keeping a saved
+ * choice of an owned tank. Each
  * test seeds PlayerPrefs, starts the menu, sends messages to named objects and reads back texts,
  * images, animators and the saved values.
  */
@@ -21,6 +23,10 @@
         Run("send Canvas Cheat", "frames 1");
         Assert.Equal("540", Get<Text>("Coins").text);
         Assert.Equal(540, PlayerPrefs.GetInt("Coins"));
+        // Each cheat adds again; it is not a one-off.
+        Run("send Canvas Cheat", "frames 1");
+        Assert.Equal("1040", Get<Text>("Coins").text);
+        Assert.Equal(1040, PlayerPrefs.GetInt("Coins"));
     }
 
     [Fact]
@@ -74,6 +80,10 @@
         Run("send ShopPanel OpenShop true", "frames 1", "send Tank1 Action");
         Assert.Equal(150, PlayerPrefs.GetInt("Coins"));
         Assert.True(Find("Tank1").transform.GetChild(1).gameObject.activeSelf);
+        // The failed attempt changes neither the saved choice nor the highlight.
+        Assert.Equal(0, PlayerPrefs.GetInt("Selected"));
+        Assert.False(Get<Lock>("Tank1").Unlock);
+        Assert.True(Get<Lock>("Tank0").GunAnimator.enabled);
 
         // After Cheat the coins are 650; buying costs 200, leaving 450. It saves Tank1 as owned
         // and swaps the two children, but does not select the tank.
@@ -85,6 +95,36 @@
         Assert.True(Find("Tank1").transform.GetChild(0).gameObject.activeSelf);
         Assert.False(Find("Tank1").transform.GetChild(1).gameObject.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("Selected"));
+    }
+
+    [Fact]
+    public void TankIsBoughtWhenCoinsEqualItsPrice()
+    {
+        PlayerPrefs.SetInt("Coins", 200);
+        Scenes.Start("Menu");
+        // Exactly 200 coins is enough for Tank1 and spends them all.
+        Run("send ShopPanel OpenShop true", "frames 1", "send Tank1 Action");
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal("0", Get<Text>("Coins").text);
+        Assert.Equal(1, PlayerPrefs.GetInt("Tank1"));
+        Assert.True(Get<Lock>("Tank1").Unlock);
+    }
+
+    [Fact]
+    public void BoughtTankIsSelectedByTheNextActionWithoutChargingAgain()
+    {
+        PlayerPrefs.SetInt("Coins", 650);
+        Scenes.Start("Menu");
+        Run("send ShopPanel OpenShop true", "frames 1", "send Tank1 Action");
+        Assert.Equal(450, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Selected"));
+        // Once owned, the next Action selects Tank1 and costs nothing.
+        Run("send Tank1 Action");
+        Assert.Equal(450, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal("450", Get<Text>("Coins").text);
+        Assert.Equal(1, PlayerPrefs.GetInt("Selected"));
+        Assert.True(Get<Lock>("Tank1").GunAnimator.enabled);
+        Assert.False(Get<Lock>("Tank0").GunAnimator.enabled);
     }
 
     [Fact]
@@ -102,6 +142,11 @@
         Assert.Equal(154 / 255f, Get<Image>("Tank1").color.g, 3);
         Assert.False(Get<Lock>("Tank0").GunAnimator.enabled);
         Assert.Equal(154 / 255f, Get<Image>("Tank0").color.r, 3);
+        // Selecting Tank0 again moves the highlight back.
+        Run("send Tank0 Action");
+        Assert.Equal(0, PlayerPrefs.GetInt("Selected"));
+        Assert.True(Get<Lock>("Tank0").GunAnimator.enabled);
+        Assert.False(Get<Lock>("Tank1").GunAnimator.enabled);
     }
 
     [Fact]
@@ -117,4 +162,18 @@
         Assert.False(Get<Lock>("Tank2").GunAnimator.enabled);
         Assert.Equal(154 / 255f, Get<Image>("Tank2").color.b, 3);
     }
+
+    [Fact]
+    public void SavedChoiceOfAnOwnedTankIsKept()
+    {
+        PlayerPrefs.SetInt("Tank1", 1);
+        PlayerPrefs.SetInt("Selected", 1);
+        Scenes.Start("Menu");
+        Run("send ShopPanel OpenShop true", "frames 1");
+        // A saved choice of an owned tank survives opening the shop and keeps the highlight.
+        Assert.Equal(1, PlayerPrefs.GetInt("Selected"));
+        Assert.True(Get<Lock>("Tank1").GunAnimator.enabled);
+        Assert.False(Get<Lock>("Tank0").GunAnimator.enabled);
+        Assert.Equal(154 / 255f, Get<Image>("Tank1").color.g, 3);
+    }
 }
